The file helper class is harder to follow than its job requires. The rule for building a full name from folder and file name is written out in three places, streams are closed and then disposed again, byte helpers carry parallel stream and wrapper bookkeeping, and the open and folder-delete methods nest more deeply than they need to. Please tidy this so each rule is stated once and the control flow reads straight. Public methods must keep their signatures, results, exceptions and the paths they produce. The private line loader should also release its file if reading fails.

The weakness here is repetition rather than a wrong result. The expression that joins a folder and a file name with a double slash appears when the write stream is opened, when LoadFile opens its reader, and in DeleteFile. These three must agree, because a file created under one spelling should be loadable and deletable under the same one, yet nothing ties them together. Anyone changing the separator would have to find all three.

I want one private helper, JoinPath, holding exactly the present expression. For the folder "logs" and the name "trace.html" the present lines yield "logs//trace.html", and the helper yields the same string. Path.Combine is the obvious alternative, but it behaves differently: a name that begins with a slash makes it drop the folder, and a null argument makes it throw, whereas concatenation treats null as empty. A cleanup is the wrong moment to alter which file gets touched, so the literal stays.

OpenStreamWriter wraps all its useful work in a test that m_fileStream is null, inside a try. The case where a stream is already open is therefore expressed only by falling past everything. I prefer to state it first: if m_fileStream is not null, return false. The folder check, the FileStream and the StreamWriter then sit one level shallower, inside the same try.

Moving that test outside the try is safe, since comparing a field with null cannot throw. With no stream open, the method still checks the folder, creates it if needed, opens with the same mode, access, share and 128-byte buffer, and returns true. With a stream open, it still returns false and touches neither the folder nor the existing stream. The catch that follows keeps its role for failures in creating the folder or the file.

CloseStreamWriter calls Close and then Dispose on the writer, then does both again on the FileStream. For these types Close already disposes, and closing a StreamWriter built on a stream also flushes it and closes that stream. The writer here is created from m_fileStream with no option to leave it open, so a single Close on the writer does the whole job. I put a short comment there, because otherwise a reader may wonder why the FileStream is never closed by name. The field is still set to null afterwards, which is what allows another open.

LoadFile has the same Close and Dispose pair, plus a small gap. The reader is closed only after the loop finishes, so an exception from ReadLine leaves the file open until the finalizer runs. A using block around the loop removes the pair and closes that gap at once. I keep the opening in its own try, because a file that cannot be opened gives null while a failure during reading goes on to the caller. Folding both into one try would quietly turn read errors into null.

WriteAllBytes tracks a FileStream and a BinaryWriter, but the writer adds nothing: writing a byte range through it hands the same array, offset and length to the underlying stream, and flushing it flushes that stream. Writing to the FileStream directly removes a variable, a null check and a close. With 10 bytes, offset 4 and length -1, the length becomes 6, and both forms write the 6 bytes starting at index 4.

It is tempting to use a using block there too, but it would have to sit inside the try, since opening the file must be covered by the catch. A failure while closing would then be logged, whereas today the close happens in the finally and such a failure reaches the caller. That can matter when a flush fails, because closing may try to flush the same bytes again. I keep the finally with the one remaining stream, so the exceptions stay where they are, and note the reason beside it.

ReadAllBytes is a different case. It only reads, so closing the stream has no pending bytes to push out, and the close cannot fail for the reason that matters when writing. Two using statements replace the null initialisers and the finally. The bResult flag goes as well: the read returns true directly, and the catch logs, sets data to null and returns false. Every path still assigns data before leaving, which the out parameter demands.

I also considered replacing the body with File.ReadAllBytes, which is shorter still. However, the present FileStream constructor takes only a mode, so it asks for both read and write access, while the library method asks only for read access. A read-only file that yields false today would start returning its bytes. That may even be nicer, but it is a change in results, and this work should not carry one. The FileStream and the cast of its length to int therefore stay as they are.

The existence test inside ReadAllBytes builds a FileInfo and asks for Exists, which is just what the public Exists method does in more lines. I reduce Exists to a single return and let ReadAllBytes call it. For a missing "a.log", both the old and new forms set data to null and return false without opening anything. I stay with FileInfo rather than File.Exists, because FileInfo throws on a null or empty path while File.Exists returns false. In ReadAllBytes the call remains inside the try, so such a path is still logged and reported as false.

DeleteFiles asks for the subfolders once to see whether there are any, then asks again to walk them. Looping over an empty array does nothing, so the first question is redundant. For a folder with no subfolders, both forms go straight on to removing the folder itself. For one holding "a" and "Boot", the present code lists the directory twice and recurses into "a" only; the new code lists it once and recurses into "a" only. The name filter, the ignored recursive result and the path built for the recursive call stay as they are, along with their comments.

As for callers, the HTML trace listener uses Exists, Delete and Move to rotate its logs, and Start, WriteFile and Destroy to write them. None of those signatures change, and neither do their results. I also keep to plain using statements and ordinary methods, since the project probably targets an older language level and newer syntax would gain nothing here.

Tests should pin the behaviour that a careless cleanup would lose. Opening twice without closing should give true and then false, and opening after a close should give true again with the first file's text intact. WriteAllBytes with an offset should produce exactly the tail of the array. ReadAllBytes should return the bytes of a present file, and false with null for a missing one. DeleteFiles should remove a nested tree, and should return false while leaving a "Boot" subfolder in place. Exists should still throw on an empty path.

@@ -68,24 +68,26 @@
 
         public bool OpenStreamWriter()
         {
-            try
-            {
-                if (m_fileStream == null)
-                {
-
-                    if (!Directory.Exists(m_filePath))
-                    {
-                        Directory.CreateDirectory(m_filePath);
-                    }
-
-                    // FileMode.Create empties any existing file of that name. FileShare.ReadWrite
-                    // lets other code read and write the file while this stream is open. The last
-                    // argument sets a 128-byte buffer.
-                    m_fileStream = new FileStream(m_filePath + "//" + m_fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 128);
-                    m_streamWriter = new StreamWriter(m_fileStream);
-                        
-                    return true;
-                }
+            // A stream from an earlier call is still open and is left alone.
+            if (m_fileStream != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!Directory.Exists(m_filePath))
+                {
+                    Directory.CreateDirectory(m_filePath);
+                }
+
+                // FileMode.Create empties any existing file of that name. FileShare.ReadWrite
+                // lets other code read and write the file while this stream is open. The last
+                // argument sets a 128-byte buffer.
+                m_fileStream = new FileStream(JoinPath(m_filePath, m_fileName), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 128);
+                m_streamWriter = new StreamWriter(m_fileStream);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -105,8 +107,8 @@
         {
             if (m_fileStream != null)
             {
-                m_streamWriter.Close(); m_streamWriter.Dispose();
-                m_fileStream.Close(); m_fileStream.Dispose();
+                // Closing the writer flushes it and also closes the FileStream it writes to.
+                m_streamWriter.Close();
                 // Clearing the field turns WriteFile into a no-op and lets a later Start open a
                 // new file.
                 m_fileStream = null;
@@ -121,7 +123,7 @@
 
             try
             {
-                objReader = File.OpenText(path + "//" + name);
+                objReader = File.OpenText(JoinPath(path, name));
             }
             catch (Exception)
             {
@@ -130,13 +132,13 @@
                 return null;
             }
 
-            while ((sLine = objReader.ReadLine()) != null)
-            {
-                arrText.Add(sLine);
-            }
-
-            objReader.Close();
-            objReader.Dispose();
+            using (objReader)
+            {
+                while ((sLine = objReader.ReadLine()) != null)
+                {
+                    arrText.Add(sLine);
+                }
+            }
 
             return arrText;
         }
@@ -149,7 +151,13 @@
 
         public void DeleteFile(string path, string name)
         {
-            File.Delete(path + "//" + name);
+            File.Delete(JoinPath(path, name));
+        }
+
+        // The one place that decides how a folder and a file name form a full name.
+        private static string JoinPath(string path, string name)
+        {
+            return path + "//" + name;
         }
 
         public static void WriteAllBytes(string file, byte[] data, int offset = 0, int length = -1)
@@ -160,15 +168,13 @@
                 length = data.Length - offset;
 
             FileStream fileStream = null;
-            BinaryWriter binaryWriter = null;
             try
             {
                 // FileMode.Create replaces any existing file. Failures are only logged as
                 // warnings, so the caller gets no sign that the write failed.
                 fileStream = new FileStream(file, FileMode.Create);
-                binaryWriter = new BinaryWriter(fileStream);
-                binaryWriter.Write(data, offset, length);
-                binaryWriter.Flush();
+                fileStream.Write(data, offset, length);
+                fileStream.Flush();
             }
             catch (Exception e)
             {
@@ -176,8 +182,8 @@
             }
             finally
             {
-                if (binaryWriter != null)
-                    binaryWriter.Close();
+                // Closed here and not by a using block inside the try, so that a failure to
+                // close still reaches the caller.
                 if (fileStream != null)
                     fileStream.Close();
             }
@@ -185,41 +191,29 @@
 
         public static bool ReadAllBytes(string file, out byte[] data)
         {
-            bool bResult = true;
-            FileStream fileStream = null;
-            BinaryReader binaryReader = null;
-            try
-            {
-                FileInfo fileInfo = new FileInfo(file);
+            try
+            {
                 // A missing file returns false with data set to null, and no stream is opened.
-                if (!fileInfo.Exists)
+                if (!Exists(file))
                 {
                     data = null;
                     return false;
                 }
 
-                fileStream = new FileStream(file, FileMode.Open);
-                binaryReader = new BinaryReader(fileStream);
-
-                // The whole file is read in one call, with its length cast to int.
-                data = binaryReader.ReadBytes((int)fileStream.Length);
+                using (FileStream fileStream = new FileStream(file, FileMode.Open))
+                using (BinaryReader binaryReader = new BinaryReader(fileStream))
+                {
+                    // The whole file is read in one call, with its length cast to int.
+                    data = binaryReader.ReadBytes((int)fileStream.Length);
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 TRACE.WarningLn(e.ToString());
                 data = null;
-                bResult = false;
-            }
-            finally
-            {
-                if (binaryReader != null)
-                    binaryReader.Close();
-
-                if (fileStream != null)
-                    fileStream.Close();
-            }
-
-            return bResult;
+                return false;
+            }
         }
 
         public static void Move(string sourceFileName, string destFileName)
@@ -248,12 +242,7 @@
         }
         public static bool Exists(string path)
         {
-            FileInfo fi = new FileInfo(path);
-            if (!fi.Exists)
-            {
-                return false;
-            }
-            return true;
+            return new FileInfo(path).Exists;
         }
 
         public static void Delete(string path)
@@ -283,19 +272,16 @@
                     File.Delete(file.FullName);
                 }
 
-                if (fatherPath.GetDirectories().Length > 0)
-                {
-                    foreach (DirectoryInfo son in fatherPath.GetDirectories())
+                foreach (DirectoryInfo son in fatherPath.GetDirectories())
+                {
+                    // A subfolder whose name contains "$" or "Boot" is skipped and left in
+                    // place. The non-recursive Directory.Delete below then throws on the
+                    // non-empty folder, and the call returns false.
+                    if (!son.ToString().Contains("$") && !son.ToString().Contains("Boot"))
                     {
-                        // A subfolder whose name contains "$" or "Boot" is skipped and left in
-                        // place. The non-recursive Directory.Delete below then throws on the
-                        // non-empty folder, and the call returns false.
-                        if (!son.ToString().Contains("$") && !son.ToString().Contains("Boot"))
-                        {
-                            // The recursive result is ignored. A failure deeper down shows up only
-                            // when this level's Directory.Delete throws on what is left.
-                            CFile.DeleteFiles(fatherPath.ToString() + "\\" + son.ToString());
-                        }
+                        // The recursive result is ignored. A failure deeper down shows up only
+                        // when this level's Directory.Delete throws on what is left.
+                        CFile.DeleteFiles(fatherPath.ToString() + "\\" + son.ToString());
                     }
                 }
                 // An exception anywhere stops the walk part way, and the deletions already made
